The event plumbing in the ContentDirectory model is repetitive. Three of its four public events (unsubscribed, status changed, container updates changed) have hand-written add and remove accessors that only forward to private events. They add no behaviour and double the number of event members to keep in step. Separately, the two evented-variable handlers each repeat the same initial-event bookkeeping. I would like both simplified so the class says each thing once. Subscribers must see exactly the same events, at the same moments. The subscribed event must still call late handlers at once.

Today the class declares four public events, each with explicit add and remove accessors, and backs each with a private event: iEventSubscribed, iEventUnSubscribed, iEventStatusOk and iEventContainerUpdateIDs. Only one of those accessors does real work. The add of EEventSubscribed also invokes the new handler at once when IsSubscribed() already holds, so a listener that attaches late still learns that the subscription is complete. The other three accessors just pass the delegate through with += and -=. That is eleven lines of ceremony per event. The raising code, in the StatusOk setter, in UnSubscribe and in EventContainerUpdateIDs, then goes through the private names rather than the public ones.

A plain field-like event does exactly what these pass-through accessors do. Inside the class it can be tested against null and invoked directly, and outside the class it can only be added to and removed from. The media server model attaches with += and detaches with -=, including the new DEvent(EventContainerUpdatedIDs) form for container updates. Those calls compile and behave the same against a field-like event. The thread-safety of add and remove is also unchanged. The private events were field-like before, so the compiler-generated synchronisation was already what protected them. It is now simply applied to the public event itself.

So I turn EEventUnSubscribed, EEventStatusOk and EEventContainerUpdateIDs into field-like events. I drop their private twins and point the three raising sites at the public names. EEventSubscribed keeps its custom add, and iEventSubscribed stays as its backing store. I put a short comment beside it so the asymmetry does not look accidental. CheckForSubscribedEvent keeps raising iEventSubscribed.

I considered the opposite direction: keeping all private events and generating the accessors some other way. C# has nothing lighter than a field-like event for pure forwarding, and a shared helper cannot express an event accessor. Collapsing the three pure forwarders is the only simplification that leaves the one meaningful accessor untouched.

The second duplication is in the two handlers the control point calls. EventSystemUpdateID and EventContainerUpdateIDs both do the same two things on a sequence-0 event: increment iReceivedEvents, then call CheckForSubscribedEvent. The counter's comment says two such events are needed, one per evented variable. Counting and checking are really one step: "an initial event arrived". Splitting them across callers invites a future handler that bumps the count but forgets the check, or the reverse. I fold the increment into the helper and rename it InitialEventReceived so its name matches what callers now mean. Both handlers call that single method. It is private, so no other file depends on the old name.

Order of operations must not shift. Before, the increment came immediately before IsSubscribed() was evaluated in CheckForSubscribedEvent. After, the increment is the first statement of InitialEventReceived, right before the same test. The tear-down guard stays in the handlers, outside the helper. A sequence-0 event during tear-down therefore still neither counts nor raises anything. In EventContainerUpdateIDs the value is still stored before the sequence test. A nonzero sequence still raises the container-updates event only when it has handlers.

An example shows the behaviour is identical. With one subscriber and iReceivedEvents at 0, EventSystemUpdateID(7, 0) takes the count to 1. IsSubscribed() is false, so nothing is raised. Then EventContainerUpdateIDs("1,5", 0) stores "1,5" and takes the count to 2. With iSubscribers at 1, EEventSubscribed handlers run. A later EventContainerUpdateIDs("1,6", 3) stores "1,6" and raises EEventContainerUpdateIDs once. That sequence plays out the same way under the current lines and under the new ones; only the path through the code is shorter. Another case: EventSystemUpdateID(9, 4) with a nonzero sequence is ignored both before and after.

StatusOk keeps its change-only semantics. The setter still compares before assigning, and it raises only when the value flips. A Browse that fails with InvokeFailed and is followed by a successful one therefore raises EEventStatusOk twice, once down and once up. That is the same as today. UnSubscribe still sets the tear-down flag, asks the control point to unsubscribe, and only then raises EEventUnSubscribed.

No comment becomes false, and the one I write for iEventSubscribed holds as well. The comment inside EventContainerUpdateIDs still names EEventContainerUpdateIDs and EEventSubscribed correctly. The iReceivedEvents comment about two sequence-0 events still describes what InitialEventReceived counts. The null-then-invoke pattern is kept as it was rather than tightened. Changing how handlers are captured would be a behavioural change outside this clean-up.

A test should pin down four things. A handler attached to EEventSubscribed after both initial events still fires immediately. Detaching a container-updates handler with a fresh DEvent wrapping the same method stops further calls. Sequence-0 events arriving after UnSubscribe has reduced the count to zero neither change iReceivedEvents nor raise anything. Finally, EEventStatusOk fires exactly once per flip of StatusOk.

@@ -72,9 +72,9 @@
                 if(iStatusOk != value)
                 {
                     iStatusOk = value;
-                    if(iEventStatusOk != null)
+                    if(EEventStatusOk != null)
                     {
-                        iEventStatusOk();
+                        EEventStatusOk();
                     }
                 }
             }
@@ -102,43 +102,11 @@
                 iEventSubscribed -= value;
             }
         }
-        public event DEventSender EEventUnSubscribed
-        {
-            add
-            {
-                iEventUnSubscribed += value;
-            }
-            remove
-            {
-                iEventUnSubscribed -= value;
-            }
-        }
-        public event DEvent EEventStatusOk
-        {
-            add
-            {
-                iEventStatusOk += value;
-            }
-            remove
-            {
-                iEventStatusOk -= value;
-            }
-        }
-        public event DEvent EEventContainerUpdateIDs
-        {
-            add
-            {
-                iEventContainerUpdateIDs += value;
-            }
-            remove
-            {
-                iEventContainerUpdateIDs -= value;
-            }
-        }
+        public event DEventSender EEventUnSubscribed;
+        public event DEvent EEventStatusOk;
+        public event DEvent EEventContainerUpdateIDs;
+        // Kept behind EEventSubscribed, whose add accessor also calls a late handler at once.
         private event DEventSender iEventSubscribed;
-        private event DEventSender iEventUnSubscribed;
-        private event DEvent iEventStatusOk;
-        private event DEvent iEventContainerUpdateIDs;
 
         /// <summary>
         /// A failed subscription takes the count back down and is passed on to the caller as
@@ -187,9 +155,9 @@
                 iTearDown = true;
                 iTearDownMutex.ReleaseMutex();
                 iControlPoint.Unsubscribe(this);
-                if(iEventUnSubscribed != null)
-                {
-                    iEventUnSubscribed(this);
+                if(EEventUnSubscribed != null)
+                {
+                    EEventUnSubscribed(this);
                 }
             }
         }
@@ -219,8 +187,7 @@
             // completing the subscription.
             if(!TearingDown() && aSeq == 0)
             {
-                iReceivedEvents++;
-                CheckForSubscribedEvent();
+                InitialEventReceived();
             }
         }
         public override void EventContainerUpdateIDs(string aValue, uint aSeq)
@@ -233,12 +200,11 @@
                 // EEventSubscribed instead.
                 if(aSeq == 0)
                 {
-                    iReceivedEvents++;
-                    CheckForSubscribedEvent();
-                }
-                else if(iEventContainerUpdateIDs != null)
-                {
-                    iEventContainerUpdateIDs();
+                    InitialEventReceived();
+                }
+                else if(EEventContainerUpdateIDs != null)
+                {
+                    EEventContainerUpdateIDs();
                 }
             }
         }
@@ -250,8 +216,10 @@
             iTearDownMutex.ReleaseMutex();
             return tearingDown;
         }
-        private void CheckForSubscribedEvent()
-        {
+        private void InitialEventReceived()
+        {
+            // Counts one sequence-0 event; the second one completes the subscription.
+            iReceivedEvents++;
             if(IsSubscribed() && iEventSubscribed != null)
             {
                 iEventSubscribed(this);
